The gift panel can show the wrong picture on a gift. Cells are reused as the table scrolls, and each one starts an image download. If a download finishes late, it still writes into whatever cell it started from. That cell may by now be showing a different gift, so a picture can end up next to another gift's chip price. While a new picture loads, the reused cell also keeps the previous gift's image.

The table is not reloaded when the panel reopens with items already loaded. It indexes the manager's live list, so rows can fall out of step with it.

Each cell should only ever show its own gift's picture, or its original blank image while that picture loads. The rows should match the catalogue every time the panel opens.

Today `CellForRowInTableView` fetches a reusable cell, sets its chip text and fires `DownloadImage_With_Url`. The callback captures `cell` and assigns `cell.img.sprite` whenever the sprite is not null. Nothing ties that callback to the row it was started for. The table hands the same `GiftCell` to different rows as it scrolls, so two downloads can be in flight for one cell at once. Whichever finishes last wins, not whichever belongs to the row the cell now shows. The existing comment admits half of this: a null sprite leaves whatever the reused cell already shows, meaning the previous gift's picture.

Here is a concrete case. Cell A is first used for row 0, whose item has `img` "a.png", and starts downloading ".../uploads/a.png". The user scrolls and A is reused for row 7, with `img` "b.png". A now shows row 7's chips, still shows its prefab image because a.png has not arrived yet, and starts downloading b.png. If b.png arrives first and a.png second, the cell ends on a.png next to row 7's price. Under the new code, A's wanted url becomes the b.png url the moment it is bound to row 7. The sprite is reset to the cell's placeholder at that point. When the late a.png callback comes in, its url no longer matches and it is dropped.

I move the image handling into a private `ShowGiftImage(cell, url)` so `CellForRowInTableView` reads as plain binding. The method keeps two dictionaries keyed by `GiftCell`. `cellImageUrls` holds the url the cell is currently meant to show. `cellPlaceholders` holds the sprite the cell had the first time this class saw it. Nothing in this class touches a cell's sprite before that first call, so that sprite is the prefab's own image. When a cell is bound to a different url than before, it goes back to that placeholder. When it is bound to the same url again, for example after a reload that does not move it, I leave the current picture alone so it does not flicker. I still start a download each time a cell is requested, as before. This means a failed download still gets retried on the next bind.

I considered skipping the download when the cell's url is unchanged. That would stop a failed fetch from ever being retried for that cell, since nothing records success separately. I also considered keeping sprites per gift id inside this class. `KpChatAndGiftManager` already has `DownloadGiftImages`, and a second store here would duplicate whatever that does. The problem is which callback may write, not how often we download, so the url check is the smaller and more direct fix.

The second problem is in `OnEnable`. When `GiftItemList.Count > 0`, it points `giftItems` at the manager's list and starts the image and audio downloads, but never reloads the table. The field comment states that `giftItems` is the manager's own list, not a copy. So if that list changes while the panel is closed, the table keeps its old row count while indexing the new list. This is probably what happens when the manager refetches into the same list. Suppose the table last counted 12 rows and the list now holds 10. A request for row 10 or 11 then makes `giftItems[row]` throw, and that applies in `TableViewDidSelectCellForRow` too. If the list grew instead, the new gifts simply never appear until some other reload.

I fix this with one `ShowGiftItems` method that both branches of `OnEnable` use. It copies the manager's list into a new `List<GiftItemListResponse.GiftItem>` and then reloads the table. Taking a copy means the rows the table counted at its last reload are exactly the rows it indexes until the next one. This holds even if the manager's list is mutated while the panel is open. The trade-off is that changes no longer show up in place. The field comment promised that, so I rewrite it to say that the list is a snapshot taken on each enable and on fetch completion. The comment in `OnEnable` also becomes false, because the loaded branch now reloads the table, so I rewrite it as well.

The reload needs care around ordering. Unity calls `OnEnable` before `Start` on the first activation. At that point `SetTableViewDelegate` and `RegisterTableViewCell` have not run, and `cellRect` is still empty. I add an `isTableReady` flag that `Start` sets just before its own `DelayReloadTable`. `ShowGiftItems` only reloads when the flag is set; before that, Start's reload picks up the snapshot that was just taken.

I also only reload while `isActiveAndEnabled`. The fetch callback can arrive after the user has closed the panel. `DelayReloadTable` is probably coroutine-based, and starting a coroutine on an inactive object fails. Since every enable now reloads anyway, skipping a reload while hidden loses nothing.

That does change the fetch branch slightly. It used to call `DelayReloadTable` unconditionally from the callback; now it goes through the same conditions. In the normal case the callback comes after `Start` while the panel is open, so it still reloads exactly as before. `DownloadGiftImages` and `DownloadGiftAudio` keep running only in the loaded branch, as they do today.

One edge case is a prefab cell whose `img` has no sprite at all. Its placeholder is then null, and restoring it shows the Image component's default blank. That is still more honest than another gift's picture. Destroyed cells stay as keys in the two dictionaries. The table reuses a small pool, so this is a handful of entries and not worth extra bookkeeping here. A late callback for a cell whose url still matches behaves as the present code does. A null sprite still leaves the cell as it is, which is now the placeholder or the same gift's earlier picture, and I update that comment.

Nothing outside the class sees a difference. The public fields `SenderId`, `ReceiverId`, `GamePlayObj`, `tableView`, `ToggleSendToAll` and `BtnClosed` are unchanged, and `GamePlay.giftBox` and the host's `Add<GiftBox>` construction keep working. The request built in `TableViewDidSelectCellForRow` is untouched: same fields, same ids, same single send, and the panel still closes. The row count still comes from `giftItems.Count`, and the url format is unchanged.

A test should bind one cell to row 0 and then row 1, then complete row 1's download before row 0's. The cell must end with row 1's sprite, and it must show the placeholder between the rebind and the first completion. A second test should enable the panel with 12 items, disable it, shrink the manager's list to 10 and enable again. `NumberOfRowsInTableView` must then answer 10, and selecting row 9 must send the tenth item's id. A third check is that a fetch callback arriving while the panel is inactive does not reload the table, and that the next enable does.

@@ -20,10 +20,27 @@
     public string ReceiverId = "";
 
     /// <summary>
-    /// After OnEnable this refers to the manager's own list rather than a copy, so later changes to
-    /// that list show up here.
+    /// A snapshot of the manager's list, taken on each enable and when a fetch completes, so the
+    /// rows the table counted stay the rows it indexes until the next reload.
     /// </summary>
     List<GiftItemListResponse.GiftItem> giftItems = new List<GiftItemListResponse.GiftItem>();
+
+    /// <summary>
+    /// The picture url each cell is currently meant to show; a download that finishes after its
+    /// cell has been reused for another gift is dropped.
+    /// </summary>
+    Dictionary<GiftCell, string> cellImageUrls = new Dictionary<GiftCell, string>();
+
+    /// <summary>
+    /// The sprite each cell showed before any gift picture was put on it, shown again while a
+    /// reused cell waits for its new picture.
+    /// </summary>
+    Dictionary<GiftCell, Sprite> cellPlaceholders = new Dictionary<GiftCell, Sprite>();
+
+    /// <summary>
+    /// Set once Start has registered the cell prefab; reloads asked for before that are left to Start.
+    /// </summary>
+    bool isTableReady = false;
 
     public GamePlay GamePlayObj;
 
@@ -42,6 +59,7 @@
 
         cellRect = obj.GetComponent<RectTransform>().rect;
 
+        isTableReady = true;
         DelayReloadTable(tableView);
 
         BtnClosed.onClick.AddListener(() =>
@@ -61,15 +79,7 @@
         cell.txtChips.text = giftItem.chips;
 
         string url = "https://gifts.example/admin/uploads/" + giftItem.img;
-        // A download starts each time a cell is requested; a null sprite leaves whatever image the
-        // reused cell already shows.
-        new KpCommon_Mono_Functions().DownloadImage_With_Url(gameObject, url, url, (sprite) =>
-        {
-            if (sprite != null)
-            {
-                cell.img.sprite = sprite;
-            }
-        });
+        ShowGiftImage(cell, url);
 
         return cell;
     }
@@ -82,6 +92,35 @@
     public float SizeForRowInTableView(Assets.Scripts.TableView.TableView tableView, int row)
     {
         return Random.Range(cellRect.height, cellRect.height);
+    }
+
+    void ShowGiftImage(GiftCell cell, string url)
+    {
+        if (!cellPlaceholders.ContainsKey(cell))
+        {
+            cellPlaceholders[cell] = cell.img.sprite;
+        }
+
+        string previousUrl;
+        bool sameGift = cellImageUrls.TryGetValue(cell, out previousUrl) && previousUrl == url;
+        cellImageUrls[cell] = url;
+
+        if (!sameGift)
+        {
+            // The reused cell still holds the last gift's picture; show the placeholder until this one arrives.
+            cell.img.sprite = cellPlaceholders[cell];
+        }
+
+        // A download starts each time a cell is requested; a null sprite, or one arriving after the
+        // cell was given another gift, leaves the cell as it is.
+        new KpCommon_Mono_Functions().DownloadImage_With_Url(gameObject, url, url, (sprite) =>
+        {
+            string wantedUrl;
+            if (sprite != null && cellImageUrls.TryGetValue(cell, out wantedUrl) && wantedUrl == url)
+            {
+                cell.img.sprite = sprite;
+            }
+        });
     }
 
     public void TableViewDidHighlightCellForRow(Assets.Scripts.TableView.TableView tableView, int row)
@@ -112,12 +151,13 @@
 
     private void OnEnable()
     {
-        // With items already loaded, this branch starts the image and audio downloads but does not
-        // reload the table itself; otherwise the table reloads once the fetch callback has filled
-        // the list.
+        // Either way the table is reloaded from a fresh snapshot of the manager's list, so gifts
+        // added or dropped while the panel was closed show up. With items already loaded, this
+        // branch also starts the image and audio downloads; otherwise the snapshot is taken once
+        // the fetch callback has filled the list.
         if (KpChatAndGiftManager.Instance.GiftItemList.Count > 0)
         {
-            giftItems = KpChatAndGiftManager.Instance.GiftItemList;
+            ShowGiftItems();
             KpChatAndGiftManager.Instance.DownloadGiftImages();
             KpChatAndGiftManager.Instance.DownloadGiftAudio();
         }
@@ -125,9 +165,20 @@
         {
             KpChatAndGiftManager.Instance.FetchGiftItems(() =>
             {
-                giftItems = KpChatAndGiftManager.Instance.GiftItemList;
-                DelayReloadTable(tableView);
+                ShowGiftItems();
             });
         }
     }
+
+    void ShowGiftItems()
+    {
+        giftItems = new List<GiftItemListResponse.GiftItem>(KpChatAndGiftManager.Instance.GiftItemList);
+
+        // Before Start has registered the cell prefab, Start's own reload picks up this snapshot;
+        // while the panel is hidden, the next enable reloads it.
+        if (isTableReady && isActiveAndEnabled)
+        {
+            DelayReloadTable(tableView);
+        }
+    }
 }
